MQTT synthetic results often arrive without a name: a failed run carries only an error code, and a run without valid step timing has none either. Every result should say which URL was tested, so failures can be traced to their target. Names already reported must stay.

Today the Name of an MqttData is filled only when the step has a valid time frame, as the comment above that check says. Without one, the result holds at most an address and an error code. When something throws, RunMqtt hands back a fresh object with just the error code. The results that most need explaining are therefore the ones that do not say what they were aimed at. RunMqtt has the test in hand throughout, so it already knows the answer.

I put the fallback at the end of RunMqtt, just before the return, because success and failure both pass through that point. Handing the URL to the converter instead would cover a missing time frame but not a run that throws, and setting it in each catch would repeat the same step. I prefer the canonical URL, since that is what gets dispatched and it is probably the closest match to the URL a monitor reports itself. For that, urlCp has to be declared outside the try. If building it fails it stays null, and the raw test.Url is used instead.

Take a test whose Url is "broker:70000". Assuming the port is parsed as such, it is above 65535, so a UriFormatException leads to DnsResolutionFailure. At present Name is left unset; with the fallback it becomes "broker:70000", and the error code is the same. If a run completes for a valid URL but has no valid step frame, Name is also unset now and becomes the text of the canonical URL. A Name the converter has already set is not touched.

A null test must still not escape as an exception from the new code, hence test?.Url, and a null or empty URL leaves Name as it was. DnsTraceTestJob and NonBrowserMonitorJob both just store what RunMqtt returns, so neither call needs to change; whether the back end treats an unset Name specially still has to be checked. Tests should pin a reported name being kept, the canonical URL when there is no step frame, the raw URL for an out-of-range port, and no name for an empty URL. The comments that describe failures as carrying only an error code need correcting too.

@@ -2,7 +2,8 @@
  * Runs an MQTT synthetic test through the shared test director and turns its results into the
  * MqttData record the back end consumes. RunMqtt builds the monitor capabilities and a canonical
  * URL from the test, dispatches them through TemporaryManualContainerSingleton, and replaces any
- * exception with an error-only MqttData. The converter reads only the first metric of the first
+ * exception with an MqttData holding an error code. A result left without a Name gets the tested
+ * URL as its Name. The converter reads only the first metric of the first
  * step of the first monitor. It re-anchors the DNS, connect, subscribe and publish frames so each
  * phase starts where the previous one ended, then sums them into a span. Result error strings are
  * mapped through a static table, and unrecognised codes become OtherSocketFailure.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Does not return null: success yields the converted data, and failure yields a fresh
-        /// MqttData carrying only an error code. A UriFormatException becomes DnsResolutionFailure;
+        /// MqttData carrying an error code. Either way, a missing Name is filled with the tested
+        /// URL when there is one. A UriFormatException becomes DnsResolutionFailure;
         /// TestUrlToMonitorCanonicalUrl throws one for a port above 65535. Everything else becomes
         /// OtherSocketFailure, including the ArgumentException for a null or empty Url and
         /// InvalidOperationException from empty result lists. log may be null.
@@ -34,11 +36,12 @@
         public static MqttData RunMqtt(Logger log, SyntheticNodeTest test)
         {
             MqttData mqttData = null;
+            Uri urlCp = null;
 
             try
             {
                 var capabilities = TemporaryLegacyTestSettingsToMqttMonitorCapabilities(test);
-                var urlCp = TestUrlToMonitorCanonicalUrl(test.Url);
+                urlCp = TestUrlToMonitorCanonicalUrl(test.Url);
 
                 // Dispatch uses the process-wide container instance, the same one whose
                 // TimingProvider the converter reads later.
@@ -61,6 +64,12 @@
                     ErrorCode = (int) AvailableMqttErrorCode.OtherSocketFailure
                 };
             }
+
+            // The canonical URL is the one dispatched; the raw test URL stands in when no
+            // canonical one could be built.
+            var testedUrl = urlCp?.ToString() ?? test?.Url;
+            if (string.IsNullOrEmpty(mqttData.Name) && !string.IsNullOrEmpty(testedUrl))
+                mqttData.Name = testedUrl;
 
             return mqttData;
         }
@@ -82,7 +91,8 @@
 
             var timeFrame = TimeFrame.Invalid;
             // Name, phase times, sizes and span are filled only when a valid step frame exists;
-            // otherwise the result carries at most the address and an error code.
+            // otherwise the converter returns at most the address and an error code, and RunMqtt
+            // supplies the Name.
             if (GetResultData(stepData, "common.results.metrics.timeframe.step", out timeFrame)
                 && !timeFrame.IsInvalid)
             {
